The TCP client link only accepts a literal IPv4 address as its host. Configuring a machine name such as "localhost" or a server's DNS name fails with a FormatException before any connection is attempted. Users then have to look up and hard-code addresses, which break whenever the server's address changes. The client should accept a host name as well as an address and resolve it to an IPv4 address when the connection starts. Opening must still return immediately, and a name that cannot be resolved should end in the Disconnected status. Text that is neither an address nor a valid host name should still be rejected as it is today.

Today the host string passes through `IPAddress.Parse` in two places. In `OpenWithPara`, an endpoint is built from `IPAddress.Parse(Host)` only so that bad input fails early, and the comment there says plainly that host names are not resolved. In `Connect`, the same parse produces the endpoint that `BeginConnect` uses. A name like "localhost" therefore throws a FormatException in `OpenWithPara`. If `Host` is set directly and `Open` is called, the same exception escapes from `Connect`, because its catch only handles SocketException. Either way the link never reaches Connecting.

The socket is created with `AddressFamily.InterNetwork`, so whatever a name resolves to, only IPv4 addresses are usable. I plan to resolve with `Dns` and connect to the first `InterNetwork` entry in the result, skipping others. That matters for "localhost", which often resolves to ::1 first and to 127.0.0.1 after it.

The `Open` comment promises that it only starts an asynchronous connect and returns before the link is up. A synchronous `Dns.GetHostAddresses` inside `Connect` would be the smallest change, but it would block the caller for as long as the resolver takes, often the UI thread given the MessageBox usage. So I use `Dns.BeginGetHostAddresses` instead. The status goes to Connecting before the lookup starts. A new callback, `OnHostResolved`, ends the lookup, picks the address and issues the same `BeginConnect` with `OnConnected` that the literal path uses. Everything after that point, including `WaitForData`, is shared, and the `Open` comment gains a mention of the lookup.

Deciding which path to take must not loosen today's rejection of garbage. `Connect` first tries `IPAddress.TryParse`; a literal always takes the old path. Only when that fails and `Uri.CheckHostName` reports `UriHostNameType.Dns` does the lookup path run. In every other case the old `IPAddress.Parse` line still runs and throws what it throws now. That is a FormatException for text like "bad host" and an ArgumentNullException for null, since `TryParse` returns false and `CheckHostName(null)` is Unknown. `OpenWithPara` keeps its early check the same way: it builds the throwaway endpoint only when the host is not a DNS-style name. Invalid text still fails before any socket exists, and a valid name is not looked up twice.

The lookup callback needs the socket it was started for and the port. `Connect` takes the port as a parameter rather than reading the field, so I carry both in a small state class, `HostLookup`, in the same shape as the existing `SocketPacket`. Carrying the socket matters because of a race. `Connect` closes any earlier socket and assigns a new `mClientSocket`. If `Open` is called again while an old lookup is in flight, the old callback would call `BeginConnect` on a disposed socket. That would report Disconnected while the newer attempt is still Connecting. The callback therefore returns silently when its socket is no longer `mClientSocket`, and the newer attempt reports its own status.

`Close` during a lookup is different: the socket stays referenced by `mClientSocket` but is closed. `BeginConnect` then throws ObjectDisposedException, which the catch turns into Disconnected. `Close` has already reported Disconnected, so the status is reported a second time. That matches what `Close` already causes through `OnDataReceived` when a receive is pending, so I accept it rather than adding state to suppress it.

For failure reporting I follow `OnConnected` rather than `Connect`. `Connect` shows a MessageBox for a SocketException raised synchronously on the caller's thread. `OnConnected` runs on a callback thread and only reports Disconnected. A failed lookup also surfaces on a callback thread, so `EndGetHostAddresses` throwing SocketException is treated as an empty result. An empty result, or one with no IPv4 entry, ends in Disconnected without a dialog. The identity check runs after `EndGetHostAddresses`, so the lookup's resources are released even when the result is discarded.

A few edge cases stay as they are. `IPAddress.TryParse` accepts the same shorthand forms that `Parse` does, so a host of "1" still goes down the literal path, whatever `CheckHostName` would say about it. An IPv6 literal also still goes down the literal path and fails at `BeginConnect` exactly as it does now. `Host`, `Port`, `Open`, `OpenWithPara` and `Close` keep their signatures. The factory that does `new CommLayer_TCPClient()` is unaffected, and the default host "127.0.0.1" keeps the old path. The new `OnHostResolved` and `HostLookup` are additions and do not rename anything. `Host` gets a summary saying it may be an address or a name.

Here is how some example inputs behave. With `Host` "127.0.0.1" and `Port` 13000, both today and afterwards: `TryParse` succeeds, the status goes to Connecting, `BeginConnect` targets 127.0.0.1:13000, and `OnConnected` reports Connected or Disconnected. With `Host` "localhost", today `OpenWithPara` throws FormatException and nothing else happens. Afterwards, the early check is skipped because the name is DNS-style. `Connect` reports Connecting and starts the lookup. The callback skips ::1 if it comes first, connects to 127.0.0.1:13000 and hands off to `OnConnected`. With `Host` "no.such.host.invalid", the status goes to Connecting, the lookup fails, and the status ends in Disconnected.

Tests should cover these cases. A name that resolves to a running listener should end in Connected and then deliver received data. An unresolvable name should end in Disconnected without throwing from `Open`. Text with a space should still throw FormatException from `OpenWithPara`. Calling `Open` twice in quick succession with a name should end in a single final Connected, with no stray Disconnected from the superseded lookup.

The remaining cost is the extra callback and the state class. The lookup and the connect stay separate asynchronous steps rather than one combined call, because that keeps the shared `OnConnected` path and its comment about `EndConnect` unchanged.

@@ -21,6 +21,10 @@
     /// 
 	internal class CommLayer_TCPClient : CommLayerBase
 	{
+        /// <summary>
+        /// Server to connect to: a literal IPv4 address or a host name, which is resolved to its
+        /// first IPv4 address when the connect starts.
+        /// </summary>
         public string Host;
         public int Port;
 
@@ -86,8 +90,9 @@
         /// </summary>
         public override void Open()
         {
-            // This only starts an asynchronous connect. Open returns before the link is up, and
-            // the outcome is reported through ChangeLinkStatus from OnConnected.
+            // This only starts an asynchronous connect, preceded by an asynchronous lookup when
+            // Host is a name. Open returns before the link is up, and the outcome is reported
+            // through ChangeLinkStatus from OnConnected or OnHostResolved.
             Connect(Host, Port);
         }
 
@@ -105,9 +110,12 @@
            this.Host = linkData.Ip;
            this.Port = linkData.Port;
 
-           // Throws FormatException before any socket is created when Host is not a literal IP
-           // address; host names are not resolved.
-           IPEndPoint serverAddress = new IPEndPoint(IPAddress.Parse(Host), Port);
+           // Throws FormatException before any socket is created when Host is neither a literal IP
+           // address nor a valid host name. Host names are resolved later, when the connect starts.
+           if (Uri.CheckHostName(Host) != UriHostNameType.Dns)
+           {
+               IPEndPoint serverAddress = new IPEndPoint(IPAddress.Parse(Host), Port);
+           }
 
            Open();
         }
@@ -207,14 +215,32 @@
                     SocketType.Stream, ProtocolType.Tcp);
 
                 //server adress
-                IPAddress serverAddress = IPAddress.Parse(Ip);
-                IPEndPoint remoteEP = new IPEndPoint(serverAddress, Port);
-
-                //LinkStatus.Connecting
-                ChangeLinkStatus(LinkStatus.Connecting);
-
-                //Callback mothed: OnConnected
-                mClientSocket.BeginConnect(remoteEP, new AsyncCallback(OnConnected), mClientSocket);
+                IPAddress serverAddress;
+                if (!IPAddress.TryParse(Ip, out serverAddress) && Uri.CheckHostName(Ip) == UriHostNameType.Dns)
+                {
+                    //LinkStatus.Connecting
+                    ChangeLinkStatus(LinkStatus.Connecting);
+
+                    // A host name is looked up asynchronously too, so Open still returns at once.
+                    //Callback mothed: OnHostResolved, which starts the connect
+                    HostLookup lookup = new HostLookup();
+                    lookup.thisSocket = mClientSocket;
+                    lookup.port = Port;
+                    Dns.BeginGetHostAddresses(Ip, new AsyncCallback(OnHostResolved), lookup);
+                }
+                else
+                {
+                    // Any other text is parsed as a literal address and throws as before when
+                    // it is not one.
+                    serverAddress = IPAddress.Parse(Ip);
+                    IPEndPoint remoteEP = new IPEndPoint(serverAddress, Port);
+
+                    //LinkStatus.Connecting
+                    ChangeLinkStatus(LinkStatus.Connecting);
+
+                    //Callback mothed: OnConnected
+                    mClientSocket.BeginConnect(remoteEP, new AsyncCallback(OnConnected), mClientSocket);
+                }
             }
             catch (SocketException se)
             {
@@ -230,6 +256,69 @@
         }
 
 
+
+        /// <summary>
+        /// State handed through Dns.BeginGetHostAddresses: the socket the lookup was started for
+        /// and the port to connect to once the name is resolved.
+        /// </summary>
+        public class HostLookup
+        {
+            public System.Net.Sockets.Socket thisSocket;
+            public int port;
+        }
+
+        /// <summary>
+        /// Host name lookup callback on a worker thread. It connects to the first IPv4 address of
+        /// the name; a failed lookup, or a name without an IPv4 address, reports Disconnected.
+        /// </summary>
+        public void OnHostResolved(IAsyncResult asyn)
+        {
+            HostLookup lookup = (HostLookup)asyn.AsyncState;
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.EndGetHostAddresses(asyn);
+            }
+            catch (SocketException)
+            {
+                addresses = new IPAddress[0];
+            }
+
+            // A later Open replaced this socket; the newer attempt reports its own status.
+            if (lookup.thisSocket != mClientSocket)
+            {
+                return;
+            }
+
+            IPAddress serverAddress = null;
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    serverAddress = address;
+                    break;
+                }
+            }
+
+            try
+            {
+                if (serverAddress == null)
+                {
+                    // The socket is IPv4 only, so a name without an IPv4 address cannot be reached.
+                    ChangeLinkStatus(LinkStatus.Disconnected);
+                    return;
+                }
+
+                //Callback mothed: OnConnected
+                IPEndPoint remoteEP = new IPEndPoint(serverAddress, lookup.port);
+                lookup.thisSocket.BeginConnect(remoteEP, new AsyncCallback(OnConnected), lookup.thisSocket);
+            }
+            catch (Exception)
+            {
+                // Close ran while the name was being looked up, or the connect could not start.
+                ChangeLinkStatus(LinkStatus.Disconnected);
+            }
+        }
 
         public void WaitForData()
         {
